Bullet waves are meant to start 0.08 seconds apart, but each wave only begins travelling from whichever frame first notices it. After a slow frame, waves bunch up and lag behind schedule. Bullet positions should follow each wave's scheduled start, regardless of frame length.

When slot 0 of a wave still holds 9999, the present code puts every bullet at _pos plus its stored offset and does nothing else. That frame almost never falls exactly on the wave's start time, which is 0.08 seconds times the wave index. The time between the scheduled start and the current itv is thrown away, and since later movement only continues from the placed position, the wave stays behind by that amount for its whole life. The error depends on frame length, so the spacing between waves does too.

Take wave 3, due at 0.24, with a bullet whose spawn point is (100, 50) and whose c0090 direction is (1, 0). If a long frame brings itv to 0.30 before the wave is placed, the bullet sits at (100, 50) today. At 130 units per second it should already have covered 0.06 seconds of travel, so it ends up at (107.8, 50) instead. If wave 2 is placed in that same frame, it is 0.14 seconds late and moves on by 18.2 units, where today both waves start with no travel at all.

I work out the lateness where the wave is placed, because itv, the wave index and itvParam are all at hand there and no signature has to change. Placing waves in smaller time steps would also work, but it would mean reworking the timing loop for the same result. I keep drawing and collision checks starting on the frame after placement, as the existing comment says, so only positions change. Callers will see bullets slightly further along their paths than before, by up to about one frame of travel when Draw runs every frame.

The lateness should never be negative, since a wave is placed only on its first active frame. A test should pin down that one long step and several short steps reaching the same itv leave a wave's bullets at the same positions, within float rounding, given a fixed _pos and the same offsets. The comments on placement, including the summary at the top, have to describe the catch-up as well.

@@ -1,6 +1,7 @@
 /*
  * Fires ten waves of ninety bullets, each wave starting 0.08 seconds after the previous one. On
- * its first active frame a wave is placed around the given position. After that, each bullet moves
+ * its first active frame a wave is placed around the given position, already moved on by the time
+ * that has passed since its scheduled start. After that, each bullet moves
  * outward along its own c0090 direction at 130 units per second, is drawn unless far off screen,
  * and is optionally collision-checked. Init must run before Draw so that the random spawn offsets
  * and the 9999 spawn markers are set.
@@ -69,11 +70,19 @@
 				isNeedDrawGrp[_intBGNum] = false;
 			}
 
-			// The placement frame only sets positions; movement and drawing begin on the next
-			// frame.
+			// The placement frame only sets positions; per-frame movement and drawing begin on
+			// the next frame.
 			if (v2BPos[_intBGNum, 0].X == 9999) {
+				// The wave was due at _intBGNum * itvParam, usually partway through this frame.
+				// Cover the distance for the time since then, so that the spacing between waves
+				// does not depend on the frame length.
+				float lateTime = itv - _intBGNum * itvParam;
+				float lateDist = lateTime * spdPrm;
+
 				for (int i = 0; i < BNum; i++) {
 					v2BPos[_intBGNum, i] = _pos + v2BPosAmend[_intBGNum, i];
+					v2BPos[_intBGNum, i].X += AldeRen.Cir.c0090.x[i] * lateDist;
+					v2BPos[_intBGNum, i].Y += AldeRen.Cir.c0090.y[i] * lateDist;
 				}
 			} else {
 				for (int i = 0; i < BNum; i++) {
